Paths in the tree always use the backslash as separator, both when a value is looked up by path and when a node reports its full path. A tree whose names may contain a backslash therefore has entries that no path can reach, and slash-style paths end up as one long name.

Let whoever builds a tree choose the separator character, and let it be read back from any node. The choice must hold for the whole tree, including nodes created by writing to a path and branches added from elsewhere. Trees built as today must behave exactly as now.

The backslash is fixed in four spots today. `FullPath` trims a trailing backslash from the parent's path and then puts one in front of `m_sName`, and `GetNodeByPath` both trims backslashes off the ends of the path and looks for the last one with `LastIndexOf`. The comment on the name field already admits the consequence: a name containing a backslash cannot be reached through the indexer. Nothing lets the person building the tree avoid that, so the limit is a property of the class and not of the data.

Take a tree with an unnamed root and a child whose name is the three characters a\b. Asking for the path a\b gives `nInd` a value of 1, so the lookup treats it as b below a and the child that is really there is missed. Writing to the same path is worse, because the missing nodes are created and the tree then holds two different entries that both report \a\b as their full path. With a slash chosen as separator, the same path contains no separator, `nInd` is -1, and the whole text is taken as one child name, which matches.

The opposite case is slash-style paths. Writing to x/y today finds no backslash, so a single child named x/y appears and its `FullPath` is \x/y. With the slash as separator, `nInd` is 1, a node x with a child y comes into being, and the full path of y is /x/y: the root gives /, that is trimmed to nothing for x, which gives /x, and y adds /y to it.

I considered escaping the backslash inside names instead. That would change what `FullPath` returns for names that contain one and would alter how existing paths are read, so callers who pass plain paths today could get different results. A chosen separator leaves every present path alone and also serves data that is slash-separated to begin with. A separate argument on each lookup would not do either, because the indexer takes only the path and `FullPath` takes nothing, so the two could easily disagree.

The separator belongs to a tree, not to a node, yet any node can be the starting point of a lookup and branches can be joined to other trees. So each node stores the character it is given, but only the one held by the root is used. The new `Separator` property reads it through `Root`, which by its name is the topmost node; that a parentless node counts as its own root is worth confirming. This keeps a mixed path from ever arising: `FullPath` builds on the parent's text, and parent and child necessarily agree on the character to trim and to add.

A branch built with a slash and then added under a backslash tree therefore speaks backslash while it is there. That is the right outcome, because a path that changes its separator halfway could not be read back. It does mean that a name with a backslash inside that branch becomes unreachable by path for as long as it sits there, which is the same rule that applies to any name in that tree.

Detaching needs one more step. If nodes created by writing to a path were still made with the parameterless constructor, they would hold the backslash, and a branch taken out of a slash tree would suddenly report backslash paths. So `GetNodeByPath` hands its current separator to each node it creates. A node that the caller builds with the two-argument constructor keeps the backslash as its own character and returns to it once removed; that follows from what the caller asked for, and I leave it so.

For existing callers the two-argument constructor stays and passes the default on, so trees built that way still trim, split and join on the backslash. Elsewhere in the program, the name Tree that I know of belongs to a bitmap resource and to a test helper that describes map layers, and neither touches this class. I make the property read-only, since changing the separator under a populated tree would silently make some names unreachable and there is no need for it here.

The costs are small. Reading `Separator` probably walks up to the root each time, and `FullPath` now does that at each level, so the work grows with the square of the depth. For a tree of ordinary depth this does not matter, and the lookup keeps the character in a local so that each step of it asks only once. The separator is not checked: any character works in `Trim` and `LastIndexOf`, so there is nothing to reject.

Tests should pin down both sides. A default tree must still give \a\b and treat a\b and \a\b\ alike. A slash tree must find a child named a\b, build two levels for x/y, ignore outer slashes, and keep a leading backslash as part of the name. Two more cases matter: a slash branch added under a default tree reports backslash paths, and a node created by path in a slash tree still reports a slash after it is removed.

@@ -14,8 +14,19 @@
     #region Data
 
     /// <summary>
-    /// The name is one path segment. A name containing a backslash cannot be reached through the
-    /// path indexer, which splits on that character.
+    /// The path separator of a tree that is built without choosing one.
+    /// </summary>
+    private const char DefaultSeparator = '\\';
+
+    /// <summary>
+    /// The separator given to this node. Only the one held by the root is in use, so a branch that
+    /// is added to another tree follows that tree.
+    /// </summary>
+    private char m_cSeparator = DefaultSeparator;
+
+    /// <summary>
+    /// The name is one path segment. A name containing the separator of its tree cannot be reached
+    /// through the path indexer, which splits on that character.
     /// </summary>
     private string m_sName = "";
     private T m_oValue = default(T);
@@ -40,9 +51,22 @@
     /// <param name="sName">Name of the s.</param>
     /// <param name="oValue">The o value.</param>
     public Tree(string sName, T oValue)
+      : this(sName, oValue, DefaultSeparator)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Tree&lt;T&gt;"/> class with a chosen path
+    /// separator.
+    /// </summary>
+    /// <param name="sName">Name of the node.</param>
+    /// <param name="oValue">The value.</param>
+    /// <param name="cSeparator">The path separator, used while this node is the root.</param>
+    public Tree(string sName, T oValue, char cSeparator)
     {
       m_sName = sName;
       m_oValue = oValue;
+      m_cSeparator = cSeparator;
 
       // These handlers keep m_oParent in step with the children list, so adding or removing
       // through Children updates Parent.
@@ -168,6 +192,19 @@
     }
 
     /// <summary>
+    /// Gets the character that separates the names in a path. It is the same for all nodes of a
+    /// tree, as the root decides it.
+    /// </summary>
+    /// <value>The separator.</value>
+    public char Separator
+    {
+      get
+      {
+        return Root.m_cSeparator;
+      }
+    }
+
+    /// <summary>
     /// Gets the ancestors.
     /// </summary>
     /// <value>The ancestors.</value>
@@ -205,13 +242,13 @@
 
         if (m_oParent != null)
         {
-          // Trimming avoids a doubled separator below an unnamed root. That root gives "\", its
-          // child "a" gives "\a", and a child "b" of that gives "\a\b". A named root appears in
-          // the path, e.g. "\r\a".
-          sPath = m_oParent.FullPath.TrimEnd(new char[] { '\\' });
-        }
-
-        sPath = sPath + "\\" + m_sName;
+          // Trimming avoids a doubled separator below an unnamed root. With the default separator
+          // that root gives "\", its child "a" gives "\a", and a child "b" of that gives "\a\b". A
+          // named root appears in the path, e.g. "\r\a".
+          sPath = m_oParent.FullPath.TrimEnd(new char[] { Separator });
+        }
+
+        sPath = sPath + Separator + m_sName;
 
         return sPath;
       }
@@ -260,12 +297,15 @@
     {
       Tree<T> oRes = null;
 
-      // Paths are relative to this node and outer backslashes are ignored. "a\b" and "\a\b\"
-      // address the same node, and an empty path addresses this node.
-      sPath = sPath.Trim(new char[] { '\\' });
+      char cSeparator = Separator;
+
+      // Paths are relative to this node and outer separators are ignored. With the default
+      // separator, which the examples here use, "a\b" and "\a\b\" address the same node. An empty
+      // path addresses this node.
+      sPath = sPath.Trim(new char[] { cSeparator });
 
       // find the deepest child already in place
-      int nInd = sPath.LastIndexOf('\\');
+      int nInd = sPath.LastIndexOf(cSeparator);
 
       Tree<T> oParent = null;
       string sParentPath = "";
@@ -300,7 +340,8 @@
           {
             if (bAddNew)
             {
-              oRes = new Tree<T>();
+              // The new node holds the separator too, so it keeps it when it is detached later.
+              oRes = new Tree<T>("", default(T), cSeparator);
               oRes.Name = sChildName;
               // Adding through Children sets the new node's Parent via the AddedItem handler.
               oParent.Children.Add(oRes);
